The short version of a firmware description does not always come out short or readable. An item only slightly over the limit is cut and marked with "...", which makes it no shorter, and sometimes longer, than the full text. Line breaks inside an item or a tag name pass straight through, so the summary spreads over several lines. The cut can also split a character stored as a surrogate pair. Items should be cut only when that saves space, the summary should stay on one line, and no such character should be halved. Longer plain items should read as they do now.

The short version in ToString walks the tags and, for each item, compares the length of Text with 25. Anything at or below that goes in whole, and anything above it becomes its first 25 characters followed by "...". The mark itself takes three characters, and the comparison ignores that. An item of 26 characters therefore prints as 28, one of 27 also prints as 28, and one of 28 stays at 28 while losing its last three characters. In that narrow band the cut costs information and gains nothing.

Take the item "Fixed update over slow link", which is 27 characters long. Today it prints as "Fixed update over slow li...; ", so the reader loses two letters and the output is a character longer than the text would have been. With the new comparison against 25 plus the length of the mark, the item is within 28 and prints as "Fixed update over slow link; ". A plain 40-character item still prints its first 25 characters and then "...; ", exactly as it does now.

The second problem is that Text is appended as it stands, and so is the tag name. An item holding "Boot fix", a carriage return and line feed, and then "Menu fix" is 18 characters long, passes the length check and puts a line break in the middle of the summary. Under the new lines it prints as "Boot fix Menu fix; ". The groups are separated by "-- " rather than by line breaks, which tells me the short form is meant to be read as one line. Wherever it is displayed, probably in a label or a list row, a stray break would hide or displace the rest.

The third problem is the fixed cut position. Substring counts UTF-16 units, so if the 25th and 26th units form a surrogate pair, the present code keeps the first half and drops the second, leaving an invalid character just before the dots. I check for a pair at that position and cut one unit earlier when there is one, giving 24 units plus the mark. This does not cover combining accents, which can still be separated from their base letter. Handling those would mean walking text elements, and that seems more than a short summary needs.

For the threshold, the alternative is to keep the comparison at 25 and cut to 22, so that nothing ever exceeds 25 characters. I prefer not to, because it would change the text of every long item, and the present output already reaches 28 for those. Keeping 25 characters plus the mark, and allowing whole items up to that same total, changes only the cases where the cut is pointless. The 25 and the "..." become named constants, so the comparison and the cut cannot drift apart.

Order matters between the steps: line breaks have to be replaced before the length is measured. Otherwise an item could be judged on characters that never appear in the output, such as both halves of a carriage return and line feed pair. A run of breaks becomes one space, and breaks at the start or end disappear, because empty pieces are dropped before joining. Text without breaks comes back with the same content, ordinary spaces included. An empty item still prints just its "; ", and a null Text still throws a NullReferenceException, as reading its Length does today.

The tag name gets the same single-line treatment but is not shortened. It is not shortened today, and a reader needs the whole name to know what the items belong to. Since the replacement is needed for both tags and items, it sits in its own small private method, and the item method calls it. Nothing public changes its signature, and the display form, which loops over Categories, does not depend on this formatting.

Tests should pin the boundaries: 25, 26 and 28 characters come out whole, and 29 comes out as 25 plus "...". Beyond that I want one item and one tag name with a carriage return and line feed inside, an item that fits only after its breaks are collapsed, and a long item with a surrogate pair across positions 25 and 26. A description with several tags should confirm that the "; " and "-- " separators keep their places.

@@ -14,7 +14,17 @@
     public class FirmwareDesc
     {
         /// <summary>
-        /// Returns short version of description.
+        /// Number of characters kept from an item that is cut in the short version.
+        /// </summary>
+        private const int ShortItemLength = 25;
+
+        /// <summary>
+        /// Follows an item that is cut in the short version.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Returns short version of description, on a single line.
         /// </summary>
         public override string ToString()
         {
@@ -22,20 +32,10 @@
             StringBuilder sb = new StringBuilder(50);
             foreach (string tag in description.Keys)
             {
-                sb.Append(tag + ": ");
+                sb.Append(ToSingleLine(tag) + ": ");
                 for (int i = 0; i < description[tag].Count; i++)
                 {
-                    // Items of up to 25 characters are kept whole; longer ones are cut to 25 and
-                    // marked with "...", so a 40-character item prints its first 25 characters
-                    // then "...; ".
-                    if (description[tag][i].Text.Length <= 25)
-                    {
-                        sb.Append(description[tag][i].Text + "; ");
-                    }
-                    else
-                    {
-                        sb.Append(description[tag][i].Text.Substring(0, 25) + "...; ");
-                    }
+                    sb.Append(ShortenItem(description[tag][i].Text) + "; ");
                 }
                 // Every tag group ends with "-- ", including the last one, so the result always
                 // ends with "-- " unless there are no tags.
@@ -43,6 +43,30 @@
             }
             // An empty dictionary yields an empty string.
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns item text as it appears in the short version.
+        /// </summary>
+        private static string ShortenItem(string text)
+        {
+            string line = ToSingleLine(text);
+            // Cutting pays off only if the result, mark included, is shorter than the text.
+            if (line.Length <= ShortItemLength + CutMark.Length) return line;
+
+            int length = ShortItemLength;
+            // A surrogate pair is a single character, so it is dropped whole rather than split.
+            if (char.IsSurrogatePair(line, length - 1)) length--;
+            return line.Substring(0, length) + CutMark;
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space; breaks at either end are dropped.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
